The course video only ever runs at its normal pace. When a rider's video time advances faster or slower than that, the gap grows unnoticed until it passes one second, and then the picture jumps. On a slow stream the jump can also be ordered again on every frame before the first one has landed.

The video should keep up with a moving rider by running a little faster or slower, and jump only when the gap is over a second. A jump already under way to about the right place should be left to finish. Jumps asked for by other code must still work.

The present correction knows only two states. CheckVideoTime compares videoPlayer.time with the rider's time and does nothing until the difference exceeds MAX_DRIFT, which is 1 second; past that it assigns the rider's time to the player. Update calls it every frame with player.videoTime. Nothing here touches the playback speed, so the video runs at its set pace however the rider's time advances.

That makes the jump a regular event, not an exception. If a rider's video time advances at 1.4 times the normal pace, the video loses 0.4 seconds each second, passes the threshold after about 2.5 seconds and is moved. Then the same thing begins again. A rider slower than the footage gets the same in reverse, with the picture skipping backwards. I infer that video time follows the rider's pace on the course, since a separate videoTime would have little point otherwise.

The second weakness is in the move itself. Assigning VideoPlayer.time starts a seek, which finishes later and is announced through seekCompleted. Until then the reported time can still be the old one. Say the video reports 40 and the rider is at 42: the present lines assign 42, and on the next frame, with the rider at 42.02 and the player still reporting 40, they assign 42.02. This goes on for as long as the seek takes, and on a stream each fresh request may well push back the moment it lands.

For small gaps I want the playback speed to do the work. The simplest rule that fits the existing threshold is normal speed plus the gap divided by MAX_DRIFT. A video at 40.0 with the rider at 40.4 gets no correction today; under the new rule it runs at 1.4. A video at 40.3 with the rider at 40.0 runs at 0.7. The gap settles where the video's speed equals the rider's pace, so the 1.4 rider ends up followed at roughly 0.4 seconds, inside the threshold and without a jump.

I considered lowering MAX_DRIFT instead, but that only trades large jumps for more frequent small ones and makes the repeated seeks worse. Deriving the speed from player.speed is also tempting, but that needs to know how fast the footage was filmed, and nothing here says so. The gap in video time is already available and corrects itself whatever its cause.

The speed needs bounds. I clamp it between 0.1 and 2: the lower end keeps the picture from freezing while the rider still moves, and the upper end is what the rule reaches at a full second behind anyway. A rider whose video time advances at more than twice the normal pace, or at less than a tenth of it, will still end in a jump. I also round to steps of 0.1 and assign only when the value differs, because changing the speed every frame for a few milliseconds is pointless work for the decoder. A gap of 0.04 seconds therefore leaves the speed at 1.

For seeks I remember that one is under way and where it is going. While it is, CheckVideoTime measures against that target rather than the reported time. In the example above, 42.02 is 0.02 from the target 42, so nothing more is asked for. I prefer this to ignoring every call until the seek completes: the game controller also calls this method directly, with 0 and with a rider's time, and a request for 0 during a move to 42 has to win. Comparing with the target gives that, and it also recovers if a completion never arrives, since the rider eventually moves more than a second past the target.

The flag and target have to be set before the time is assigned, in case the completion comes back at once. If a newer seek replaces an older one, the older completion may clear the flag early; the cost is at most an extra request, which is still far better than one per frame. The comparison itself keeps its strict greater-than, so a gap of exactly 1 second still does not cause a move. GetVideoTime keeps returning the player's own time, so its callers read the same source as before.

A few things around this must follow. SetupVideo has to forget a pending move and return to normal speed, otherwise a new video could be judged against a target in the previous one. The completion handler is attached in Awake, after the component lookup, and detached on destruction. Speed matching applies only while the rider moves, and it is skipped during a seek, when the reported time is unreliable, and on players where canSetPlaybackSpeed is false; there the threshold jump remains the only correction.

A test should pin down that a 0.4 second gap behind yields 1.4 with no seek, that 0.3 ahead yields 0.7, that a 2 second gap causes one seek over several frames until completion, and that a request for 0 during a seek to 42 goes through. Two things still have to be checked in the running game: whether player.videoTime advances smoothly, since coarse updates would make the speed swing between them, and how any soundtrack on the video sounds at changed speeds.

@@ -5,12 +5,18 @@
 
 /// <summary>
 /// Plays the course video in step with the rider on screen: the video runs while that rider moves
-/// and is pulled to the rider's video time when it drifts too far.
+/// at a speed that closes small gaps to the rider's video time, and is moved to that time when it
+/// drifts too far.
 /// </summary>
 public class ProcessVideo : MonoBehaviour
 {
     // Seconds the video may run apart from the rider before it is moved to the rider's time.
     private const float MAX_DRIFT = 1f;
+
+    // Bounds of the playback speed while the video closes in on the rider, and the step it changes by.
+    private const float MIN_SPEED = 0.1f;
+    private const float MAX_SPEED = 2f;
+    private const float SPEED_STEP = 0.1f;
 
     [SerializeField]
     private VideoPlayer videoPlayer;
@@ -21,12 +27,23 @@
     private bool isLoadNotified;
     private bool isEnded;
 
+    // A move of the video that has not landed yet, and the time it goes to.
+    private bool isSeeking;
+    private double seekTarget;
+
     public bool IsPrepared => videoPlayer.isPrepared;
 
     private void Awake()
     {
         if (videoPlayer == null)
             videoPlayer = GetComponent<VideoPlayer>();
+        videoPlayer.seekCompleted += OnSeekCompleted;
+    }
+
+    private void OnDestroy()
+    {
+        if (videoPlayer != null)
+            videoPlayer.seekCompleted -= OnSeekCompleted;
     }
 
     /// <summary>
@@ -38,6 +55,8 @@
         videoPlayer.url = url;
         isLoadNotified = false;
         isEnded = false;
+        isSeeking = false;
+        videoPlayer.playbackSpeed = 1f;
         videoPlayer.Prepare();
     }
 
@@ -51,12 +70,23 @@
             videoPlayer.Pause();
     }
 
+    /// <summary>
+    /// Moves the video to videoTime when it is more than MAX_DRIFT away from it. A move under way
+    /// that already leads close enough is left to finish.
+    /// </summary>
     public void CheckVideoTime(float videoTime)
     {
         if (!videoPlayer.isPrepared)
             return;
-        if (Math.Abs(videoPlayer.time - videoTime) > MAX_DRIFT)
+
+        // The player can report the old time until a move lands, so its target counts meanwhile.
+        double current = isSeeking ? seekTarget : videoPlayer.time;
+        if (Math.Abs(current - videoTime) > MAX_DRIFT)
+        {
+            isSeeking = true;
+            seekTarget = videoTime;
             videoPlayer.time = videoTime;
+        }
     }
 
     public double GetVideoTime()
@@ -92,5 +122,28 @@
         else if (!moving && videoPlayer.isPlaying)
             videoPlayer.Pause();
         CheckVideoTime(player.videoTime);
+        if (moving)
+            MatchSpeed(player.videoTime);
+    }
+
+    /// <summary>
+    /// Runs the video faster while it is behind videoTime and slower while it is ahead, so that
+    /// small gaps close without a jump.
+    /// </summary>
+    private void MatchSpeed(float videoTime)
+    {
+        if (isSeeking || !videoPlayer.canSetPlaybackSpeed)
+            return;
+
+        float behind = (float)(videoTime - videoPlayer.time);
+        float speed = Mathf.Clamp(1f + behind / MAX_DRIFT, MIN_SPEED, MAX_SPEED);
+        speed = Mathf.Round(speed / SPEED_STEP) * SPEED_STEP;
+        if (!Mathf.Approximately(speed, videoPlayer.playbackSpeed))
+            videoPlayer.playbackSpeed = speed;
+    }
+
+    private void OnSeekCompleted(VideoPlayer source)
+    {
+        isSeeking = false;
     }
 }
